When enemies spawn faster than their 40-unit rise takes, the spawner loses track of the earlier ones. It remembers only the latest spawn, so the first lift to finish re-enables the wrong entity, possibly while it is still rising. The earlier enemy stays kinematic with its AI off for good. Non-enemy spawns also overwrite that reference, and tearing the spawner down may then touch the wrong object.

Every enemy still rising should get its AI and normal physics back when its own lift ends, or when the spawner goes away. Objects that never lift should be left alone.

Today the spawner keeps one private reference, newEntity, and sets it each time SpawnNow instantiates the template. The comment above the Instantiate call admits the flaw. The reference holds only the latest spawn, so OnLerpTransformTimeout can re-enable only that one, and a second spawn before the lift ends replaces it. The effect is worse than the comment suggests. While an enemy rises, its EnemyAI is disabled and its rigid body is made kinematic. Both are undone only in OnLerpTransformTimeout, and only for whatever newEntity points to at that moment.

Take two enemies A and B, with no SpawnWithName (or Unique off) and a SpawnInterval shorter than the lift. A spawns, newEntity is A, A starts rising. B spawns, newEntity is B, B starts rising. A's lift finishes and its LerpTransform notifies the spawner, which enables the AI on B and clears kinematic on B while B is still mid-lift. Then it nulls newEntity. B's own notification finds nothing to do. A keeps ai.enabled false and isKinematic true forever: an enemy that never moves and ignores physics. With a short interval such as the 2 the enemy tests use, this is easy to hit whenever uniqueness by name does not block the second spawn.

Non-enemy spawns cause a second problem. The Instantiate result is stored in newEntity whether or not it carries an EnemyAI. A prop spawned after an enemy therefore overwrites the enemy's reference even though it never lifts and never produces a timeout. The rising enemy is orphaned as above. If OnBeforeDestroy runs afterwards, it calls OnLerpTransformTimeout on the prop. That reads newEntity.collider.attachedRigidbody, which throws if the prop has no collider, and clears isKinematic on a prop that may be kinematic on purpose.

What I want is for the spawner to track every entity that is currently lifting, not just one. Each lift should be undone for the entity it belongs to. Only lifted entities should be tracked. When the spawner goes away, every outstanding lift should be undone.

The main difficulty is that OnLerpTransformTimeout takes no argument. The LerpTransform component reaches the spawner through NotifyTo, and the handler's signature suggests the message carries no sender. Changing LerpTransform to pass the object along would fix this at the root, but that component is outside this class and probably used elsewhere. I would rather not change its contract. I also considered giving each lifted entity a small relay component that calls back with itself. That means a new class and another AddComponent per spawn for what is really an ordering question.

The ordering is the key. Every lift is set up the same way: same LerpTransform component, same source at the spawner, same target deltaY above it, and the same component defaults for duration (probably; nothing here overrides them). So lifts finish in the order they started, and a first-in, first-out queue pairs each timeout with the right entity. I replace newEntity with a Queue of GameObject, which needs System.Collections.Generic. A lifted enemy is enqueued right after its LerpTransform is configured, and each timeout dequeues the front entry.

Entities destroyed mid-lift are the edge case that breaks plain FIFO. A destroyed enemy's LerpTransform dies with it and never reports, so its entry would absorb the next enemy's timeout and shift every pairing by one. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the timeout handler keeps dequeuing until it finds a live entity, restores that one, and stops. An empty queue, for example after teardown has already drained it, means the handler simply does nothing. That matches today's null check on newEntity.

For teardown, OnBeforeDestroy currently delegates to OnLerpTransformTimeout, which would now restore only the front entity. Instead it drains the whole queue and restores every live entry. Its comment changes from "the lifted entity" to cover all of them, since the old wording would no longer be true.

To keep SpawnNow readable, I move the lift setup into a private BeginLift helper that takes the entity, its EnemyAI and deltaY. It disables the AI, makes the attached rigid body kinematic, adds and configures the LerpTransform, and enqueues the entity. A matching EndLift re-enables the AI and clears isKinematic. Both keep the existing comments and the existing newEntity.collider.attachedRigidbody access, so an enemy without a collider fails the same way it does today. I am not adding a guard there because that is a separate concern. In SpawnNow, newEntity becomes a local, so the outdated comment about the field holding only the latest spawn goes away. The surrounding code keeps its behaviour: deltaY is still set to 40 before the helper call, ai.Network is still assigned from DefaultPathFindNetwork, and the spawn effect still uses deltaY afterwards.

Non-enemy spawns now never touch the tracking. Only the EnemyAI branch calls BeginLift, so props are neither queued nor restored. This removes both the orphaning and the teardown exception described above.

Callers see no change for a single spawn. The enemy tests set a template, name "Orco1", interval 2, MaxSpawns 3 and a network, then check that ai.Network is the spawner's network and watch SpawnPaused. The network assignment is untouched, and the MaxSpawns and pause logic are not part of this. The prop tests and the monitor call SpawnNow directly and get exactly one Instantiate per call as before. With one enemy in flight, its timeout dequeues it and re-enables it, the same as clearing newEntity did. The public members keep their names and signatures, including OnLerpTransformTimeout and OnBeforeDestroy, which are probably reached by message name.

In the two-enemy example under the new code, the queue holds A then B. A's timeout dequeues A and restores it while B keeps rising with its AI off. B's timeout then dequeues B and restores it. If A is destroyed before its lift ends, the queue still holds A (now null) then B. The only timeout that comes is B's, which skips A and restores B. If the spawner is torn down while both rise, OnBeforeDestroy restores both and leaves the queue empty. Any timeouts that arrive later find nothing to do.

The tests should pin these cases down. Spawn two unnamed enemies, call OnLerpTransformTimeout once, and check that the first has its EnemyAI enabled and the second does not. A second call should enable the second. Destroying the first before any timeout and then calling the handler once should enable the second. Calling OnBeforeDestroy with two enemies queued should enable both. A test with a template lacking EnemyAI, spawned between two enemies, should show that the timeouts still land on the enemies. An extra timeout on an empty queue should not throw.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Mibelio/S/Spawner")]
 public class Spawner : MonoBehaviour
@@ -14,7 +15,12 @@
     public bool SpawnPaused = false;
     private int SpawnCount = 0;
     public bool Unique = true;
-    private GameObject newEntity = null;
+    /// <summary>
+    /// Enemies still rising from the spawner, oldest first. Every lift uses the same
+    /// LerpTransform settings, so lifts end in the order they started and each
+    /// OnLerpTransformTimeout belongs to the live entity at the front.
+    /// </summary>
+    private Queue<GameObject> liftingEntities = new Queue<GameObject>();
     public bool AutomaticTimedSpawn = false;
     public bool FirstSpawnImmediate = false;
     public CPathFindNetwork DefaultPathFindNetwork;
@@ -50,6 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Lifts a freshly spawned enemy by deltaY with its AI and physics off, and queues it so
+    /// the matching OnLerpTransformTimeout can hand control back.
+    /// </summary>
+    private void BeginLift(GameObject newEntity, EnemyAI ai, float deltaY)
+    {
+        // Path-following stays off while lifting; OnLerpTransformTimeout turns it back on.
+        ai.enabled = false;
+        // assign a special rigid body physics during the translation for smooth and no collisions
+        Rigidbody rigid_body=newEntity.collider.attachedRigidbody;
+        if(rigid_body!=null)
+            rigid_body.isKinematic=true;
+
+        LerpTransform lerptr = newEntity.AddComponent(typeof(LerpTransform)) as LerpTransform;
+        lerptr.SourcePosition = transform.position;
+        lerptr.TargetPosition = lerptr.SourcePosition;
+        lerptr.TargetPosition.y += deltaY;
+        lerptr.NotifyTo = gameObject;
+
+        liftingEntities.Enqueue(newEntity);
+    }
+
     public void SpawnNow()
     {
         if (!SpawnPaused)
@@ -80,9 +108,7 @@
                         if (GameObject.Find(SpawnWithName) !=null)
                             return;
 
-                // newEntity keeps only the latest spawn, so OnLerpTransformTimeout re-enables only
-                // that one; spawning again before the lift ends replaces the reference.
-                newEntity = Instantiate(TemplateToSpawn, transform.position, Quaternion.identity) as GameObject;
+                GameObject newEntity = Instantiate(TemplateToSpawn, transform.position, Quaternion.identity) as GameObject;
 
                 // the following is use only when spawning with a prefix , in not used otherwise
                 if(SpawnWithName != string.Empty)
@@ -100,19 +126,7 @@
                     // effect at the spawner.
                     deltaY = 40;
                     ai.Network = DefaultPathFindNetwork; //Set network from the spawner's public reference
-                    // Path-following stays off while lifting; OnLerpTransformTimeout turns it back
-                    // on.
-                    ai.enabled = false;
-                    // assign a special rigid body physics during the translation for smooth and no collisions
-                    Rigidbody rigid_body=newEntity.collider.attachedRigidbody;
-                    if(rigid_body!=null)
-                        rigid_body.isKinematic=true;
-
-                    LerpTransform lerptr = newEntity.AddComponent(typeof(LerpTransform)) as LerpTransform;
-                    lerptr.SourcePosition = transform.position;
-                    lerptr.TargetPosition = lerptr.SourcePosition;
-                    lerptr.TargetPosition.y += deltaY;
-                    lerptr.NotifyTo = gameObject;
+                    BeginLift(newEntity, ai, deltaY);
                 }
 
                 if (SpawnFxTemplate != null)
@@ -126,22 +140,39 @@
     
     public void OnBeforeDestroy()
     {
-        // Restores the lifted entity so it is not left kinematic with its AI off.
-        OnLerpTransformTimeout();
+        // Restores every entity still rising so none is left kinematic with its AI off.
+        while (liftingEntities.Count > 0)
+        {
+            GameObject entity = liftingEntities.Dequeue();
+            if (entity != null)
+                EndLift(entity);
+        }
     }
 
     public void OnLerpTransformTimeout()
     {
-        if (newEntity != null)
+        // Entities destroyed mid-lift never report back, so drop them before taking the
+        // entity whose lift has just ended.
+        while (liftingEntities.Count > 0)
         {
-            //Enable pathfinding?
-            EnemyAI ai = newEntity.GetComponent(typeof(EnemyAI)) as EnemyAI;
-            if (ai != null)
-                ai.enabled=true;
-            Rigidbody rigid_body=newEntity.collider.attachedRigidbody;
-            if(rigid_body!=null)
-                rigid_body.isKinematic=false;
-            newEntity=null;
+            GameObject entity = liftingEntities.Dequeue();
+            if (entity != null)
+            {
+                EndLift(entity);
+                return;
+            }
         }
     }
+
+    /// <summary>Gives a lifted entity its AI and normal physics back.</summary>
+    private void EndLift(GameObject entity)
+    {
+        //Enable pathfinding?
+        EnemyAI ai = entity.GetComponent(typeof(EnemyAI)) as EnemyAI;
+        if (ai != null)
+            ai.enabled=true;
+        Rigidbody rigid_body=entity.collider.attachedRigidbody;
+        if(rigid_body!=null)
+            rigid_body.isKinematic=false;
+    }
 } // Class
